The geometric restriction logic for landmasses is hard to follow. The stage itself decides which tests see the warped position and where the polar gap fits in. One helper class mixes the state of the harbor and the swirl, and the harbor test takes its rotation both as a direction and as a bare angle. Please tidy this up so that each shape keeps its own random state and its own test, and the stage asks one question per tile. The restricted tiles must come out exactly as they do today for any given seed and config.

The decision whether a position is restricted is spread over two levels today. HasGeometricRestriction, on the stage, knows the order of the tests, knows that the polar gap is measured with polarProximity, and knows which tests take the raw position and which take the warped one. GeometricRestrictions knows how four of the five tests work but nothing about how they combine. To understand why a tile is rejected, I have to read both and carry the warp rule in my head between them.

The second awkwardness is inside GeometricRestrictions. It carries three fields for the swirl and one for the harbor next to worldSize, config and midpoint, and the prefixes on those names do the work that a type should do. The swirl test never touches harborRotation and the harbor test never touches swirlNoise, yet nothing in the structure says so.

The harbor code shows a real symptom of that. IsInHarbor declares a local called harborRotation that holds the angle and hides the field of the same name that holds the Direction, so the method has to write this.harborRotation to reach the vector. It then hands x, y and the angle to HarborFunc, which reads the radius from config again although the caller has just read it. One formula is split over two methods that each hold half of its inputs.

I want one class per shape. The harbor gets its rotation and its containment test, the swirl gets its chirality, rotation and noise and its containment test, and GeometricRestrictions keeps what is left: the world edge, the polar gap, the reach circle and the rule that combines everything. The stage then calls a single Contains with the tile center and no longer handles the warp noise at all.

I consider only moving HasGeometricRestriction into GeometricRestrictions and leaving the rest alone. That fixes the split decision but makes the mixed class larger, with polar and warp state added to the two sets of shape fields. I also consider a common interface with a list of restrictions to loop over. With five rules, two of which want the unwarped position, that costs more machinery than it saves and hides the one distinction worth reading. The world edge and the reach circle are one-line comparisons, so they stay as small private methods.

The strict requirement is that worlds do not change, and the random draws are where I am most careful. Today the stage passes random.Sub("Geometric") to the constructor, which draws Swirl/Chirality, Swirl/Rotation, Swirl/Noise and then Harbor/Rotation, and only afterwards does the stage ask the parent directory for the FeatureWarp noise. The draws are keyed by name, so their order is probably irrelevant, but I would rather not depend on that. The constructor therefore takes the parent directory, derives the same sub-directory, builds the swirl first, the harbor second and the warp noise last. Every key string and the sequence remain what they are.

The order of the tests also stays. The world edge comes first, then the polar gap, both on the raw position, and only if neither hits is the warp sampled. Harbor, swirl and reach follow on the warped position. Short-circuiting with the or operator gives the same early exits as the chain of returns. With a worldSize of 1000 and a worldEdgeWidth of 50, a tile centered at (960, 0) has length 960, which is greater than 950, so both forms return true without sampling the warp. At exactly 950 the comparison is strict, so the world edge does not claim the tile in either form and the polar gap test comes next.

For the harbor I keep the arithmetic and only bring it together. Take an offset of 10, a radius of 20, a circularity of 1 and a rotation angle of 0, whose vector is (1, 0). The harbor center lies at (30, 0). A warped position of (45, 0) becomes (15, 0) relative to that center, with a squared length of 225. The bell argument is 0, the limit is 400, and both the present and the new code answer true.

Moving sideways exercises the other half of the formula. A warped position of (30, 20) becomes (0, 20), with a squared length of 400. The offset across the harbor direction is 0 times sin minus 20 times cos, which is -20, and dividing by 20 gives -1. The bell curve halves the limit to 200, so both forms answer false. I keep the sine and cosine of the angle here and do not switch to the components of the direction vector: the two should agree, but a difference in the last bit could flip a tile on the outline.

The guard against a radius of zero or less has to stay ahead of the formula, because the bell argument divides by the radius. At present the guard sits in IsInHarbor and the division in HarborFunc, so the protection is only visible by reading both. Once they are one method, the guard stands a few lines above the division it protects. A config with a harbor radius of 0 still yields no harbor.

For the swirl, only the ownership of its state changes. A chirality draw of 0.7 still gives the sign of 0.2, so +1, and a draw of 0.3 still gives -1. The check on rays, the start radius check and the tolerance computation keep their order and values. The arm search also compares against worldSize to decide when to stop, so the swirl has to receive that value as well; I pass it in next to the config. I leave the loops themselves alone, since rewriting their floating-point expressions would put results at risk for little gain.

The comments need some attention because several describe where things happen. The remark about which tests use the warped position moves with the rule it describes. The note that the reach is measured from the region midpoint, while the world edge is measured from the world origin, stays attached to OutOfRange. The explanation of the bell argument sits directly above the expression it explains and no longer refers to an angle parameter.

Nothing outside the stage should notice. The helper class is private, and LandmassPainter and LayerPainter only use the finished LandmassRestrictions value through IsTileRestricted, which keeps its signature and its inputs. The polar proximity map is handed to the helper once at construction instead of being read from the stage for each tile; it is a resource of the stage, so it is probably fixed before Compute runs.

A test worth having compares the restricted sets for a fixed seed and config before and after, at the main tiling and at each LOD, for all three regions, and expects them to be equal tile by tile. Smaller checks could cover a harbor radius of 0, a swirl with 0 rays, and a position exactly on the world edge limit. The two harbor positions worked out above make a good pair, since one depends on the plain radius and the other on the sideways narrowing.

@@ -32,16 +32,15 @@
 	[Resource("Regions")] public TileData<Region>[] regions;
 
 	public LandmassRestrictions Compute() {
-		var geometricRestrictions = new GeometricRestrictions(random.Sub("Geometric"), commonConfig.worldSize, config, RegionMidpoint());
+		var geometricRestrictions = new GeometricRestrictions(random, commonConfig.worldSize, config, RegionMidpoint(), polarProximity);
 		// Index 0 is the main tiling and index i is LOD tiling i-1; the regions array passed on
 		// must follow the same indexing.
 		var restrictedTileSets = new TileSet[tilingLods.Length + 1];
 		for (var i = 0; i < restrictedTileSets.Length; i++) {
 			restrictedTileSets[i] = new TileSet(i == 0 ? tiling : tilingLods[i - 1]);
 		}
-		var featureWarp = random.WarpNoise("FeatureWarp", config.featureWarp);
 		foreach (var tile in tiling.Tiles) {
-			if (!HasGeometricRestriction(tile, geometricRestrictions, featureWarp)) continue;
+			if (!geometricRestrictions.Contains(tile.Center)) continue;
 			restrictedTileSets[0].Add(tile);
 			for (var lod = 0; lod < tilingLods.Length; lod++) {
 				if (tilingLods[lod].GetTile(tile.Center) is not {} lodTile) continue;
@@ -62,72 +61,101 @@
 		};
 	}
 
-	private bool HasGeometricRestriction(Tile tile, GeometricRestrictions restrictions, VectorNoiseField featureWarp) {
-		var pos = tile.Center;
-		// World edge and polar gap use the unwarped position; the three shape tests use the warped
-		// one, so their outlines wobble.
-		if (restrictions.IsWorldEdge(pos)) return true;
-		if (Rmath.Abs(polarProximity(pos, PolarProximityType.Any)) <= config.polarGapWidth) return true;
-		
-		var warpedPos = pos + featureWarp.Sample(pos);
-		if (restrictions.IsInHarbor(warpedPos)) return true;
-		if (restrictions.IsInSwirl(warpedPos)) return true;
-		if (restrictions.OutOfRange(warpedPos)) return true;
-		return false;
-	}
-	
+	/// <summary>
+	/// Combines all geometric rules for the region into a single test on a position.
+	/// </summary>
 	private class GeometricRestrictions {
 		private readonly double worldSize;
 		private readonly LandmassRestrictionConfig config;
 		private readonly Rfloat2 midpoint;
-		private readonly double swirlChirality;
-		private readonly Direction swirlRotation;
-		private readonly NoiseField swirlNoise;
-		private readonly Direction harborRotation;
+		private readonly PolarProximityMap polarProximity;
+		private readonly SwirlShape swirl;
+		private readonly HarborShape harbor;
+		private readonly VectorNoiseField featureWarp;
 		
-		public GeometricRestrictions(RandomDirectory random, double worldSize, LandmassRestrictionConfig config, Rfloat2 midpoint) {
+		public GeometricRestrictions(
+			RandomDirectory random, double worldSize, LandmassRestrictionConfig config, Rfloat2 midpoint,
+			PolarProximityMap polarProximity
+		) {
 			this.worldSize = worldSize;
 			this.config = config;
 			this.midpoint = midpoint;
-			// A draw above 0.5 gives +1 and one below gives -1, setting the swirl's winding
-			// direction.
-			swirlChirality = Rmath.Sign(random.Single("Swirl/Chirality").Value - 0.5);
-			swirlRotation = new Direction(random.Single("Swirl/Rotation").Range(Rmath.TWO_PI));
-			swirlNoise = random.Noise2D("Swirl/Noise", config.swirl.noiseScale) + config.swirl.noiseOffset;
-			harborRotation = new Direction(random.Single("Harbor/Rotation").Range(Rmath.TWO_PI));
+			this.polarProximity = polarProximity;
+			var shapeRandom = random.Sub("Geometric");
+			swirl = new SwirlShape(shapeRandom, config, worldSize);
+			harbor = new HarborShape(shapeRandom, config);
+			featureWarp = random.WarpNoise("FeatureWarp", config.featureWarp);
 		}
 
-		public bool IsInHarbor(Rfloat2 pos) {
-			var harborOffset = config.harbor.offset;
-			var harborRadius = config.harbor.radius;
-			var harborRotation = this.harborRotation.Angle;
-			if (harborRadius <= 0) return false;
+		public bool Contains(Rfloat2 pos) {
+			// World edge and polar gap use the unwarped position; the three shape tests use the
+			// warped one, so their outlines wobble.
+			if (IsWorldEdge(pos) || IsInPolarGap(pos)) return true;
+			var warpedPos = pos + featureWarp.Sample(pos);
+			return harbor.Contains(warpedPos) || swirl.Contains(warpedPos) || OutOfRange(warpedPos);
+		}
+
+		private bool IsWorldEdge(Rfloat2 pos) => pos.Length > worldSize - config.worldEdgeWidth;
+
+		private bool IsInPolarGap(Rfloat2 pos) =>
+			Rmath.Abs(polarProximity(pos, PolarProximityType.Any)) <= config.polarGapWidth;
+
+		/// <summary>
+		/// Measured from the region midpoint, while IsWorldEdge measures from the world origin.
+		/// </summary>
+		private bool OutOfRange(Rfloat2 pos) => (midpoint - pos).Length > config.reach;
+	}
+
+	private class HarborShape {
+		private readonly LandmassRestrictionConfig config;
+		private readonly Direction rotation;
+
+		public HarborShape(RandomDirectory random, LandmassRestrictionConfig config) {
+			this.config = config;
+			rotation = new Direction(random.Single("Harbor/Rotation").Range(Rmath.TWO_PI));
+		}
+
+		public bool Contains(Rfloat2 pos) {
+			var radius = config.harbor.radius;
+			if (radius <= 0) return false;
 			// Moves the origin to the harbor center, offset plus radius along the harbor
 			// direction.
-			var newPosition = pos - (harborOffset + harborRadius) * this.harborRotation.ToVector();
-			return newPosition.SqrLength <= HarborFunc(newPosition.x, newPosition.y, harborRotation);
-		}
-
-		private double HarborFunc(double x, double y, double angle) {
-			var radius = config.harbor.radius;
-			var circularity = config.harbor.circularity;
-			// The bell argument is the offset across the harbor direction whose vector is the
-			// angle's cos and sin. At 0 the limit is radius², and at radius·circularity it halves,
-			// so lower circularity narrows the lobe sideways.
-			return radius * radius * BellCurve((x * Rmath.Sin(angle) - y * Rmath.Cos(angle)) / (radius * circularity));
+			var local = pos - (config.harbor.offset + radius) * rotation.ToVector();
+			// The bell argument is the offset across the harbor direction. At 0 the limit is
+			// radius², and at radius·circularity it halves, so lower circularity narrows the lobe
+			// sideways.
+			var across = local.x * Rmath.Sin(rotation.Angle) - local.y * Rmath.Cos(rotation.Angle);
+			return local.SqrLength <= radius * radius * BellCurve(across / (radius * config.harbor.circularity));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		private static double BellCurve(double x) => 1 / (1 + x * x);
+	}
 
-		public bool IsInSwirl(Rfloat2 pos) {
+	private class SwirlShape {
+		private readonly LandmassRestrictionConfig config;
+		private readonly double worldSize;
+		private readonly double chirality;
+		private readonly Direction rotation;
+		private readonly NoiseField noise;
+
+		public SwirlShape(RandomDirectory random, LandmassRestrictionConfig config, double worldSize) {
+			this.config = config;
+			this.worldSize = worldSize;
+			// A draw above 0.5 gives +1 and one below gives -1, setting the winding direction.
+			chirality = Rmath.Sign(random.Single("Swirl/Chirality").Value - 0.5);
+			rotation = new Direction(random.Single("Swirl/Rotation").Range(Rmath.TWO_PI));
+			noise = random.Noise2D("Swirl/Noise", config.swirl.noiseScale) + config.swirl.noiseOffset;
+		}
+
+		public bool Contains(Rfloat2 pos) {
 			if (config.swirl.rays <= 0) return false;
 			
 			var r = pos.Length;
 			// Angle relative to the random swirl rotation, mirrored when chirality is negative.
-			var theta = swirlChirality * (new Direction(pos) - swirlRotation);
+			var theta = chirality * (new Direction(pos) - rotation);
 			if (r < config.swirl.startRadius) return false;
-			var tolerance = config.swirl.toleranceMult * swirlNoise.Sample(pos);
+			var tolerance = config.swirl.toleranceMult * noise.Sample(pos);
 			// Tests up to 11 turns of each logarithmic spiral arm, rs = exponent^(theta + 2π(n +
 			// k/rays)); with 2 rays the arms are π apart. A hit means r lies within rs·tolerance
 			// of an arm.
@@ -143,13 +171,6 @@
 			}
 			return false;
 		}
-
-		/// <summary>
-		/// Measured from the region midpoint, while IsWorldEdge measures from the world origin.
-		/// </summary>
-		public bool OutOfRange(Rfloat2 pos) => (midpoint - pos).Length > config.reach;
-
-		public bool IsWorldEdge(Rfloat2 pos) => pos.Length > worldSize - config.worldEdgeWidth;
 	}
 }
 
